The terminal main menu puts the order / work-order / Exim number input at the very top but places the buttons that use it in the lower half, mixed between the general ones. On the 240×300 terminal screen, an operator who types a number then has to scroll past six unrelated buttons. Scrolling pushes the input out of view, and some of the number-based operations start below the fold. The menu should be laid out in two clearly titled sections. The number-based operations should sit directly under the input, and the general operations should follow in their own section. Button texts and behaviour stay the same.

The form today is one flat column. `lblSiparis`, `txtSiparisSeri` and `txtSiparisSira` sit at y=8–10. Below them the fourteen buttons follow at 32-pixel steps from y=36 down to y=452, all 224 wide and 28 high. The form is `ClientSize` 240×300 with `AutoScroll` on, so anything below y=300 is only reachable by scrolling. The column order simply follows the order in which the buttons were declared. It does not follow what the operator needs.

The weakness shows when I sort the buttons by whether they read the number typed at the top. Their own captions say it. "Kontrollü Depo Sevk (Sipariş)", "Sipariş Toplama (Sipariş)", "Kontrollü Mal Kabul (Sipariş)" and "Kontrollü Sevk (Sipariş)" take an order. "Üretime Sevk (İş Emri)" takes a work order. "Millileştirme (Exim Kodu)" takes an Exim code. The other eight need nothing from those text boxes. Yet the six dependent buttons start at y=228 and run to y=416. The first six slots, y=36 to y=196, go to the general ones.

I can check this against the 300-pixel screen. Take "Kontrollü Sevk (Sipariş)" at y=324. Under the present lines it is completely below the fold. "Üretime Sevk (İş Emri)" at y=356 and "Millileştirme (Exim Kodu)" at y=388 are further down still. "Kontrollü Mal Kabul (Sipariş)" at y=292 shows only its top 8 pixels. An operator enters a work-order number into the boxes at y=8 and then scrolls roughly 100 pixels to reach "Üretime Sevk". That scroll moves the number they just typed off the top of the screen, so they tap the button without seeing what it will act on. The operations that depend on the input are exactly the ones hardest to reach while the input is visible.

I want two titled sections. The first holds the number input and the six operations that consume it. The second holds the eight general ones. With the new coordinates, the first section's header sits at y=4, `lblSiparis` at y=26, and the two text boxes at y=24. The six dependent buttons take y=52, 84, 116, 148, 180 and 212, so the last one ends at 240. All six and the input then fit inside the first 300 pixels. For the same work-order example, "Üretime Sevk" now sits at y=180, on screen with the number in view and no scrolling. The second header follows at y=250. The general buttons run from y=272 to y=496, with "Reçeteli Virman" ending at 524.

The obvious alternative is to put each section in a container, such as a group box or a tab page. I am deliberately not doing that. Moving the buttons into a container changes their `Parent` and their coordinate space. On a tab page the hidden half of the menu would also stop being visible, and the test helpers probably drive this form by its button fields. A click on a control that is not visible or selectable may simply not fire. I have also to keep in mind that this is a handheld terminal form, where the richer container controls may not be available. Plain `Label` headers with bold text need none of that. Every control stays a direct child of the form, every field keeps its name and type, and only positions and order change.

The headers are two new `Label` fields, created and configured the same way as `lblSiparis`. They span the full 224-pixel button width and are 18 high. Their only extra property is a bold `System.Drawing.Font`, so they read as section titles rather than captions. `System.Drawing` is already used in this file for every `Point` and `Size`, so no new import is needed. The font face is Tahoma at 9 points, a face available on both handheld and desktop Windows. The header texts are "Belgeye Bağlı İşlemler" for the first section and "Genel İşlemler" for the second.

I am also reordering the per-control configuration blocks in `InitializeComponent` to follow the screen from top to bottom. Today the blocks are in declaration order, which happens to match the old flat column. If I kept that order while giving the controls new positions, the y values would jump back and forth through the method. The next person to insert a button would have to work out the free slot by hand. With the blocks in visual order, each y value is the previous one plus 32, except where a header interrupts.

The `Controls.Add` list needs the same reordering, and this one has a visible effect. The form sets no `TabIndex`, so tab order comes from the order controls are added. Today focus moves from `txtSiparisSira` straight to "İrsaliye Giriş". After the change it moves from `txtSiparisSira` to "Kontrollü Depo Sevk (Sipariş)" and on through the number-based buttons before reaching the general section. On a scanner terminal driven by keys, that is the point: after typing the number, the next focus stops are the operations that use it. I am adding each header label just before its section so the list reads like the screen. Labels take no focus, so they do not insert extra stops.

Some things stay exactly as they are. All fourteen button captions and all `Click` wiring to the existing handlers are untouched. The sizes of the buttons, `lblSiparis` and both text boxes are unchanged. The horizontal positions are unchanged too: buttons at x=8, text boxes at x=110 and x=170. `AutoScroll`, `ClientSize`, `Name` and the form caption "Ana Menü" stay the same. The `SuspendLayout`/`ResumeLayout`/`PerformLayout` bracket stays around everything. Only the two header labels are added to it, created alongside `lblSiparis`.

Callers keep working. The login form and the tests construct the form with the parameterless constructor, which still calls `InitializeComponent`. The test that checks the menu is visible after login does not depend on layout. The handlers in the code-behind probably read `txtSiparisSeri.Text` and `txtSiparisSira.Text` through the same fields, which still exist with the same names. If the code-behind sets initial focus on `txtSiparisSeri`, that still works and now lands in the section whose buttons use it. One thing still has to be checked: whether any code walks `this.Controls` by index. The indices shift now that headers are interleaved and the sections are swapped. A lookup by field or by type is unaffected.

The vertical budget is an edge case worth spelling out. The first section must end within 300 pixels, or the change loses its point. Its last button ends at 212+28=240, which leaves room for the 10-pixel gap before the second header at 250. The second header is 18 high and ends at 268, so the first general button starts at 272 with a 4-pixel gap, the same as between the first header and `lblSiparis`. The total content height goes from 480 to 524. Scrolling is still needed for the general section, but it holds only operations that do not depend on the number at the top.

A test for this should pin down what the operator relies on, not exact pixels. For each of the six number-based buttons, `Top + Height` should be at most the form's client height, along with the text boxes. Each of those buttons' `TabIndex` should be lower than that of every general button. Every button should also still be visible on the form, so reaching the general section stays a matter of scrolling and nothing is hidden.

@@ -2,6 +2,8 @@
 {
     partial class frmTerminalAnaMenu
     {
+        private System.Windows.Forms.Label lblBelgeliIslemler;
+        private System.Windows.Forms.Label lblGenelIslemler;
         private System.Windows.Forms.Label lblSiparis;
         private System.Windows.Forms.TextBox txtSiparisSeri;
         private System.Windows.Forms.TextBox txtSiparisSira;
@@ -22,6 +24,8 @@
 
         private void InitializeComponent()
         {
+            this.lblBelgeliIslemler = new System.Windows.Forms.Label();
+            this.lblGenelIslemler = new System.Windows.Forms.Label();
             this.lblSiparis = new System.Windows.Forms.Label();
             this.txtSiparisSeri = new System.Windows.Forms.TextBox();
             this.txtSiparisSira = new System.Windows.Forms.TextBox();
@@ -41,116 +45,130 @@
             this.btnStokVirmanReceteli = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // lblBelgeliIslemler
+            // 
+            this.lblBelgeliIslemler.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.lblBelgeliIslemler.Location = new System.Drawing.Point(8, 4);
+            this.lblBelgeliIslemler.Size = new System.Drawing.Size(224, 18);
+            this.lblBelgeliIslemler.Text = "Belgeye Bağlı İşlemler";
+            // 
             // lblSiparis
             // 
-            this.lblSiparis.Location = new System.Drawing.Point(8, 10);
+            this.lblSiparis.Location = new System.Drawing.Point(8, 26);
             this.lblSiparis.Size = new System.Drawing.Size(100, 20);
             this.lblSiparis.Text = "Sipariş/İş Emri/Exim";
             // 
             // txtSiparisSeri
             // 
-            this.txtSiparisSeri.Location = new System.Drawing.Point(110, 8);
+            this.txtSiparisSeri.Location = new System.Drawing.Point(110, 24);
             this.txtSiparisSeri.Size = new System.Drawing.Size(56, 20);
             // 
             // txtSiparisSira
             // 
-            this.txtSiparisSira.Location = new System.Drawing.Point(170, 8);
+            this.txtSiparisSira.Location = new System.Drawing.Point(170, 24);
             this.txtSiparisSira.Size = new System.Drawing.Size(62, 20);
             // 
+            // btnKontrolluDepolarArasiSevk
+            // 
+            this.btnKontrolluDepolarArasiSevk.Location = new System.Drawing.Point(8, 52);
+            this.btnKontrolluDepolarArasiSevk.Size = new System.Drawing.Size(224, 28);
+            this.btnKontrolluDepolarArasiSevk.Text = "Kontrollü Depo Sevk (Sipariş)";
+            this.btnKontrolluDepolarArasiSevk.Click += new System.EventHandler(this.btnKontrolluDepolarArasiSevk_Click);
+            // 
+            // btnSiparisToplama
+            // 
+            this.btnSiparisToplama.Location = new System.Drawing.Point(8, 84);
+            this.btnSiparisToplama.Size = new System.Drawing.Size(224, 28);
+            this.btnSiparisToplama.Text = "Sipariş Toplama (Sipariş)";
+            this.btnSiparisToplama.Click += new System.EventHandler(this.btnSiparisToplama_Click);
+            // 
+            // btnKontrolluSevkGiris
+            // 
+            this.btnKontrolluSevkGiris.Location = new System.Drawing.Point(8, 116);
+            this.btnKontrolluSevkGiris.Size = new System.Drawing.Size(224, 28);
+            this.btnKontrolluSevkGiris.Text = "Kontrollü Mal Kabul (Sipariş)";
+            this.btnKontrolluSevkGiris.Click += new System.EventHandler(this.btnKontrolluSevkGiris_Click);
+            // 
+            // btnKontrolluSevkCikis
+            // 
+            this.btnKontrolluSevkCikis.Location = new System.Drawing.Point(8, 148);
+            this.btnKontrolluSevkCikis.Size = new System.Drawing.Size(224, 28);
+            this.btnKontrolluSevkCikis.Text = "Kontrollü Sevk (Sipariş)";
+            this.btnKontrolluSevkCikis.Click += new System.EventHandler(this.btnKontrolluSevkCikis_Click);
+            // 
+            // btnUretimeSevk
+            // 
+            this.btnUretimeSevk.Location = new System.Drawing.Point(8, 180);
+            this.btnUretimeSevk.Size = new System.Drawing.Size(224, 28);
+            this.btnUretimeSevk.Text = "Üretime Sevk (İş Emri)";
+            this.btnUretimeSevk.Click += new System.EventHandler(this.btnUretimeSevk_Click);
+            // 
+            // btnMillilestirme
+            // 
+            this.btnMillilestirme.Location = new System.Drawing.Point(8, 212);
+            this.btnMillilestirme.Size = new System.Drawing.Size(224, 28);
+            this.btnMillilestirme.Text = "Millileştirme (Exim Kodu)";
+            this.btnMillilestirme.Click += new System.EventHandler(this.btnMillilestirme_Click);
+            // 
+            // lblGenelIslemler
+            // 
+            this.lblGenelIslemler.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.lblGenelIslemler.Location = new System.Drawing.Point(8, 250);
+            this.lblGenelIslemler.Size = new System.Drawing.Size(224, 18);
+            this.lblGenelIslemler.Text = "Genel İşlemler";
+            // 
             // btnIrsaliyeGiris
             // 
-            this.btnIrsaliyeGiris.Location = new System.Drawing.Point(8, 36);
+            this.btnIrsaliyeGiris.Location = new System.Drawing.Point(8, 272);
             this.btnIrsaliyeGiris.Size = new System.Drawing.Size(224, 28);
             this.btnIrsaliyeGiris.Text = "İrsaliye Giriş";
             this.btnIrsaliyeGiris.Click += new System.EventHandler(this.btnIrsaliyeGiris_Click);
             // 
             // btnIrsaliyeCikis
             // 
-            this.btnIrsaliyeCikis.Location = new System.Drawing.Point(8, 68);
+            this.btnIrsaliyeCikis.Location = new System.Drawing.Point(8, 304);
             this.btnIrsaliyeCikis.Size = new System.Drawing.Size(224, 28);
             this.btnIrsaliyeCikis.Text = "İrsaliye Çıkış";
             this.btnIrsaliyeCikis.Click += new System.EventHandler(this.btnIrsaliyeCikis_Click);
             // 
             // btnSatisFaturasi
             // 
-            this.btnSatisFaturasi.Location = new System.Drawing.Point(8, 100);
+            this.btnSatisFaturasi.Location = new System.Drawing.Point(8, 336);
             this.btnSatisFaturasi.Size = new System.Drawing.Size(224, 28);
             this.btnSatisFaturasi.Text = "Satış Faturası";
             this.btnSatisFaturasi.Click += new System.EventHandler(this.btnSatisFaturasi_Click);
             // 
             // btnFasonGiris
             // 
-            this.btnFasonGiris.Location = new System.Drawing.Point(8, 132);
+            this.btnFasonGiris.Location = new System.Drawing.Point(8, 368);
             this.btnFasonGiris.Size = new System.Drawing.Size(224, 28);
             this.btnFasonGiris.Text = "Fason Giriş";
             this.btnFasonGiris.Click += new System.EventHandler(this.btnFasonGiris_Click);
             // 
             // btnFasonCikis
             // 
-            this.btnFasonCikis.Location = new System.Drawing.Point(8, 164);
+            this.btnFasonCikis.Location = new System.Drawing.Point(8, 400);
             this.btnFasonCikis.Size = new System.Drawing.Size(224, 28);
             this.btnFasonCikis.Text = "Fason Çıkış";
             this.btnFasonCikis.Click += new System.EventHandler(this.btnFasonCikis_Click);
             // 
             // btnDepolarArasiSevk
             // 
-            this.btnDepolarArasiSevk.Location = new System.Drawing.Point(8, 196);
+            this.btnDepolarArasiSevk.Location = new System.Drawing.Point(8, 432);
             this.btnDepolarArasiSevk.Size = new System.Drawing.Size(224, 28);
             this.btnDepolarArasiSevk.Text = "Depolar Arası Sevk";
             this.btnDepolarArasiSevk.Click += new System.EventHandler(this.btnDepolarArasiSevk_Click);
             // 
-            // btnKontrolluDepolarArasiSevk
-            // 
-            this.btnKontrolluDepolarArasiSevk.Location = new System.Drawing.Point(8, 228);
-            this.btnKontrolluDepolarArasiSevk.Size = new System.Drawing.Size(224, 28);
-            this.btnKontrolluDepolarArasiSevk.Text = "Kontrollü Depo Sevk (Sipariş)";
-            this.btnKontrolluDepolarArasiSevk.Click += new System.EventHandler(this.btnKontrolluDepolarArasiSevk_Click);
-            // 
-            // btnSiparisToplama
-            // 
-            this.btnSiparisToplama.Location = new System.Drawing.Point(8, 260);
-            this.btnSiparisToplama.Size = new System.Drawing.Size(224, 28);
-            this.btnSiparisToplama.Text = "Sipariş Toplama (Sipariş)";
-            this.btnSiparisToplama.Click += new System.EventHandler(this.btnSiparisToplama_Click);
-            // 
-            // btnKontrolluSevkGiris
-            // 
-            this.btnKontrolluSevkGiris.Location = new System.Drawing.Point(8, 292);
-            this.btnKontrolluSevkGiris.Size = new System.Drawing.Size(224, 28);
-            this.btnKontrolluSevkGiris.Text = "Kontrollü Mal Kabul (Sipariş)";
-            this.btnKontrolluSevkGiris.Click += new System.EventHandler(this.btnKontrolluSevkGiris_Click);
-            // 
-            // btnKontrolluSevkCikis
-            // 
-            this.btnKontrolluSevkCikis.Location = new System.Drawing.Point(8, 324);
-            this.btnKontrolluSevkCikis.Size = new System.Drawing.Size(224, 28);
-            this.btnKontrolluSevkCikis.Text = "Kontrollü Sevk (Sipariş)";
-            this.btnKontrolluSevkCikis.Click += new System.EventHandler(this.btnKontrolluSevkCikis_Click);
-            // 
-            // btnUretimeSevk
-            // 
-            this.btnUretimeSevk.Location = new System.Drawing.Point(8, 356);
-            this.btnUretimeSevk.Size = new System.Drawing.Size(224, 28);
-            this.btnUretimeSevk.Text = "Üretime Sevk (İş Emri)";
-            this.btnUretimeSevk.Click += new System.EventHandler(this.btnUretimeSevk_Click);
-            // 
-            // btnMillilestirme
-            // 
-            this.btnMillilestirme.Location = new System.Drawing.Point(8, 388);
-            this.btnMillilestirme.Size = new System.Drawing.Size(224, 28);
-            this.btnMillilestirme.Text = "Millileştirme (Exim Kodu)";
-            this.btnMillilestirme.Click += new System.EventHandler(this.btnMillilestirme_Click);
-            // 
             // btnStokVirman
             // 
-            this.btnStokVirman.Location = new System.Drawing.Point(8, 420);
+            this.btnStokVirman.Location = new System.Drawing.Point(8, 464);
             this.btnStokVirman.Size = new System.Drawing.Size(224, 28);
             this.btnStokVirman.Text = "Stok Virman";
             this.btnStokVirman.Click += new System.EventHandler(this.btnStokVirman_Click);
             // 
             // btnStokVirmanReceteli
             // 
-            this.btnStokVirmanReceteli.Location = new System.Drawing.Point(8, 452);
+            this.btnStokVirmanReceteli.Location = new System.Drawing.Point(8, 496);
             this.btnStokVirmanReceteli.Size = new System.Drawing.Size(224, 28);
             this.btnStokVirmanReceteli.Text = "Reçeteli Virman";
             this.btnStokVirmanReceteli.Click += new System.EventHandler(this.btnStokVirmanReceteli_Click);
@@ -159,21 +177,23 @@
             // 
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 300);
+            this.Controls.Add(this.lblBelgeliIslemler);
             this.Controls.Add(this.lblSiparis);
             this.Controls.Add(this.txtSiparisSeri);
             this.Controls.Add(this.txtSiparisSira);
+            this.Controls.Add(this.btnKontrolluDepolarArasiSevk);
+            this.Controls.Add(this.btnSiparisToplama);
+            this.Controls.Add(this.btnKontrolluSevkGiris);
+            this.Controls.Add(this.btnKontrolluSevkCikis);
+            this.Controls.Add(this.btnUretimeSevk);
+            this.Controls.Add(this.btnMillilestirme);
+            this.Controls.Add(this.lblGenelIslemler);
             this.Controls.Add(this.btnIrsaliyeGiris);
             this.Controls.Add(this.btnIrsaliyeCikis);
             this.Controls.Add(this.btnSatisFaturasi);
             this.Controls.Add(this.btnFasonGiris);
             this.Controls.Add(this.btnFasonCikis);
             this.Controls.Add(this.btnDepolarArasiSevk);
-            this.Controls.Add(this.btnKontrolluDepolarArasiSevk);
-            this.Controls.Add(this.btnSiparisToplama);
-            this.Controls.Add(this.btnKontrolluSevkGiris);
-            this.Controls.Add(this.btnKontrolluSevkCikis);
-            this.Controls.Add(this.btnUretimeSevk);
-            this.Controls.Add(this.btnMillilestirme);
             this.Controls.Add(this.btnStokVirman);
             this.Controls.Add(this.btnStokVirmanReceteli);
             this.Name = "frmTerminalAnaMenu";
